The daily report tests only check that days after the end date are left out. Nothing checks that stored days before the start date are left out too, so a wrong lower bound on the date range would go unnoticed. Add a case for that.

Today the only printing case starts its range on Day1, and no data exists before Day1. The case sets ConfigClass.SelectDay to Day1 and dateTimePicker2 to the next day. It writes three days and expects the first two, so only the upper bound of the range is exercised. If PrintForm read every stored SO_ and SH_ file from the earliest one up to dateTimePicker2, or compared the start date the wrong way, that case would still pass, because no earlier file exists to leak in.

I want a second case whose range starts on a later day and has data on the day before it. It writes Day1 at minute 0, the next day at minute 30 and the day after that at minute 0. It sets SelectDay to the second day and dateTimePicker2 to the third. Under a correct range the report holds exactly Day1+1 00:30 and Day1+2 00:00 in both TSOUON_OP and TSHINDOU_OP. A start bound that is ignored would put Day1 00:00 in front of them. Keeping the third day inside the range also confirms that the end date is taken inclusively when the range does not start at Day1. The setup otherwise mirrors the existing case: same point, same DefLocation, same Print helper.

Reading the start times of a table is a long Select chain, so I pull it into a small StartTimes helper next to Text. It returns an array, which lets Assert.Equal compare it with the expected DateTime array directly. I leave the existing case's inline check as it is, so its assertion stays exactly the same. The helper uses the same report.DataSource.Tables access and the same (DateTime) cast of StartTime that the existing case uses, so it depends on nothing new.

The case relies on SelectDay setting the start of the range, as the existing comment about SelectDay and dateTimePicker2 already states. Setting dateTimePicker2 after Show matches how the existing case does it. The values checked are only the ordered start times, which is what the range cut-off decides.

@@ -72,6 +72,11 @@
             return ((TextObject)report.ReportDefinition.ReportObjects[name]).Text;
         }
 
+        private static DateTime[] StartTimes(ReportDocument report, string table)
+        {
+            return report.DataSource.Tables[table].Rows.Cast<DataRow>().Select(r => (DateTime)r["StartTime"]).ToArray();
+        }
+
         [Fact]
         public void PrintsTheStoredRowsOfTheDaysInTimeOrder()
         {
@@ -113,6 +118,32 @@
         }
 
         [Fact]
+        public void LeavesOutTheDaysBeforeTheStartDate()
+        {
+            TestEnv.Start();
+            string folder = TestEnv.AddPoint("現場A", "地点1");
+            // The first day lies before SelectDay, so only the second and third days are printed.
+            WriteDay(folder, Day1, 0);
+            WriteDay(folder, Day1.AddDays(1), 30);
+            WriteDay(folder, Day1.AddDays(2), 0);
+            ConfigClass.DefLocation = "現場A / 地点1";
+            ConfigClass.SelectDay = Day1.AddDays(1);
+            using (PrintForm form = new PrintForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                TestEnv.Field<DateTimePicker>(form, "dateTimePicker2").Value = Day1.AddDays(2);
+
+                ReportDocument report = Print(form);
+                DateTime[] expected = { Day1.AddDays(1).AddMinutes(30), Day1.AddDays(2) };
+                foreach (string table in new[] { "TSOUON_OP", "TSHINDOU_OP" })
+                {
+                    Assert.Equal(expected, StartTimes(report, table));
+                }
+            }
+        }
+
+        [Fact]
         public void NoPointChosenPrintsNothing()
         {
             TestEnv.Start();
